The start screen of the Quad Tag program reports the reader's port state only as text, always in red, and only after the reader's first status update. Until then it says "COM PORT NOT OPEN" even when the reader is already connected. The four tag-type buttons look clickable in every state. A click while the reader is not connected, or one whose mode the reader refuses, simply does nothing.

The screen should show the reader's current state from the moment it loads, with a colour per state. The tag-type buttons should only be usable while the reader is connected. A click that cannot open the data view should say why.

Today the panel has one link to the reader. The status handler reads `Program.Controller.Reader.PortState` on the polling thread and, through `UIThread`, sets `portStateLabel.Text` from `C_PORT_STATE_TEXT`. Nothing else on the screen depends on that state. `InitializeComponent` gives the label the text "COM PORT NOT OPEN" and `ForeColor` Red. No code ever changes the colour, so "CONNECTED" also shows in red. `CardPanel_Load` only attaches the handler, so the label keeps its designer text until the reader raises its first status update.

The tag-type buttons are always enabled. In `tagTypeButton_Click`, one `if` combines the connection check and the `SetMode` call, and the data view only opens when both hold. Take a reader in the Open state. The label says "NOT CONNECTED" in red, the Hitag 2 button looks usable, and clicking it does nothing at all. If the reader is connected but `SetMode(Mode.HITAG2)` returns false, the result is the same silence. The user cannot tell a refused mode from a click that did not register.

I want the screen to express the port state in three ways at once: the label's text, the label's colour, and whether the tag-type buttons can be pressed. That calls for one method, `ShowPortState`, which applies a state to all three. Both the status handler and `Load` will use it. The handler keeps its current pattern of reading the state on the polling thread and passing the captured value into the lambda. The lambda now calls `ShowPortState(state)` instead of setting only the text. The existing comment about reading the state once still holds.

Colours follow the pattern of the text table: a second static array, `C_PORT_STATE_COLOR`, indexed by `(int)state` in the same order. Closed is Red, Open is DarkOrange and Connected is Green. Red stays for Closed because that is what the label shows today before any update. The file writes `System.Drawing` types fully qualified everywhere, so I do the same rather than add a using.

Enabling the buttons needs them as a group. I add a `tagTypeButtons` array, filled in `InitializeComponent` right after the four `TagTypeButton` calls, so `ShowPortState` can loop over it. Each button's `Enabled` becomes `_state == PortState.Connected`. I leave the buttons enabled in `TagTypeButton` and let `Load` decide. Disabling them at construction would leave them grey in the designer and whenever `Program.Controller` is null, because in those cases nothing ever enables them.

For the initial state, `CardPanel_Load` calls `ShowPortState(Program.Controller.Reader.PortState)` right after attaching the handler, inside the same `!DesignMode && Program.Controller != null` guard. `Load` runs on the UI thread, so a direct call is safe. If a status update arrives between attaching and the call, both paths show the reader's current state. Whichever runs last wins, though its value may have been read before the other's.

The feedback for a failed click goes in a new `messageLabel` under the buttons. The buttons occupy y 170 to 230, and the status header starts at 331. A 600-wide, 40-high label at (12, 250) fits that gap and lines up with the header and click labels, which also start at x 12 and are 600 wide. It is red, centred, empty by default, and added to `Controls` after the last tag-type button.

I prefer a label to a `MessageBox`. The panel already communicates through labels, and a modal box would block the UI thread while the polling thread keeps posting updates through `UIThread`.

The click handler splits its single condition into three branches. If the reader is not connected, the message says so and names the button's text, for example "The reader is not connected, so Hitag 2 cannot be selected." If `SetMode` refuses, the message names the mode: "The reader did not accept the Hitag 2 mode. Try again." Otherwise the message is cleared and `SelectDataViewPanel(mode)` runs as before.

The connection check remains even though disabled buttons make it rarer. The state can change between the last status update reaching the UI thread and the click. Keeping it also preserves the rule from the ICODE/Mifare program that the mode is only sent while connected. `SetMode` still only runs when the reader is connected, and the data view still only opens when it returns true. Those results stay as they are.

A message should not outlive the situation it describes. Once the port state changes, a note about a refused mode or a missing connection no longer applies, so `ShowPortState` clears `messageLabel`. The status event probably fires on every poll, though, and clearing on every call would wipe a message almost immediately. So the method remembers the state it last showed in a nullable `shownPortState` and returns early when the new state equals it. The field starts null, so the first call from `Load` or the first event always applies the state. Skipping identical states also stops needless label and button updates on every poll.

Edge cases: in the designer, and whenever `Program.Controller` is null, `ShowPortState` is never called. The screen looks exactly as before, with red "COM PORT NOT OPEN", enabled buttons and an empty message line. `Dispose` still detaches the handler, so no late update touches the new label or the buttons after disposal. The exit button is untouched; it must work in every state.

Two examples, old against new. With a reader already Connected when the panel loads: today the label reads "COM PORT NOT OPEN" in red until the first update, then "CONNECTED" in red. With the change it reads "CONNECTED" in green from `Load` on, and all four buttons are enabled. With a reader that drops from Connected to Open: today the label turns to "NOT CONNECTED", still red, and the buttons stay clickable but inert. With the change the label turns DarkOrange and the four buttons are disabled. Any earlier message is cleared.

A test should pin down several things. Each `PortState` maps to the right text, colour and button enablement. Repeated updates with the same state do not clear a shown message. A change of state does clear it. A refused `SetMode` leaves the panel in place with the mode's message and does not call `SelectDataViewPanel`. The top-of-file comment and the class summary both describe the label as merely following the port state, so I update them to mention the colour, the button enablement, the message line and the state shown at `Load`.

@@ -1,10 +1,13 @@
 /*
- * Shows the start screen of the Quad Tag program: a title, four tag-type buttons, an exit button
- * and a label that follows the reader's port state. Each tag-type button carries its Mode in Tag,
- * so one click handler serves all four, passing the mode to the reader and then to
- * Program.Controller to switch views. The status handler is attached in Load and detached in
- * Dispose, both through Program.Controller.Reader and both skipped while Program.Controller is
- * null.
+ * Shows the start screen of the Quad Tag program: a title, four tag-type buttons, an exit button,
+ * a label that follows the reader's port state and a message line under the buttons. Each
+ * tag-type button carries its Mode in Tag, so one click handler serves all four, passing the mode
+ * to the reader and then to Program.Controller to switch views. The port-state label takes a text
+ * and a colour from the state, and the tag-type buttons are only enabled while the reader is
+ * connected; a click that cannot open the data view is explained in the message line instead of
+ * doing nothing. The status handler is attached in Load, which also shows the reader's current
+ * state, and detached in Dispose, both through Program.Controller.Reader and both skipped while
+ * Program.Controller is null.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +18,15 @@
 {
 	/// <summary>
 	/// The card-type panel: the reader's port state and one button per tag type, which sets the
-	/// reader's mode and opens the data view.
+	/// reader's mode and opens the data view. The buttons can only be pressed while the reader is
+	/// connected, and a mode the reader refuses is reported in the message line.
 	/// </summary>
 	public class CardPanel : UserControl
 	{
 		// Label text for each PortState, in its order: Closed, Open, Connected.
 		private static readonly string[] C_PORT_STATE_TEXT = { "COM PORT NOT OPEN", "NOT CONNECTED", "CONNECTED" };
+		// Label colour for each PortState, in the same order as C_PORT_STATE_TEXT.
+		private static readonly System.Drawing.Color[] C_PORT_STATE_COLOR = { System.Drawing.Color.Red, System.Drawing.Color.DarkOrange, System.Drawing.Color.Green };
 
 		private Label headerLabel;
 		private Label clickLabel;
@@ -31,6 +37,11 @@
 		private Button em400xButton;
 		private Button mc200Button;
 		private Button exitButton;
+		private Label messageLabel;
+		// The four tag-type buttons, enabled and disabled together by ShowPortState.
+		private Button[] tagTypeButtons;
+		// The state last shown by ShowPortState; null until the first state is shown.
+		private PortState? shownPortState;
 
 		public CardPanel()
 		{
@@ -51,16 +62,50 @@
 			// The state is read once here, so the label shows the value from this update even if
 			// the lambda runs later.
 			PortState state = Program.Controller.Reader.PortState;
-			this.UIThread(() => portStateLabel.Text = C_PORT_STATE_TEXT[(int)state]);
+			this.UIThread(() => ShowPortState(state));
+		}
+
+		/// <summary>
+		/// Shows a port state: the label's text and colour, and the tag-type buttons enabled only
+		/// while connected. A change of state clears the message line, since a message about a
+		/// refused mode or a missing connection no longer applies; a repeated state changes nothing,
+		/// so a message survives the reader's regular status updates.
+		/// </summary>
+		private void ShowPortState(PortState _state)
+		{
+			if (shownPortState == _state)
+			{
+				return;
+			}
+			shownPortState = _state;
+			portStateLabel.Text = C_PORT_STATE_TEXT[(int)_state];
+			portStateLabel.ForeColor = C_PORT_STATE_COLOR[(int)_state];
+			foreach (Button button in tagTypeButtons)
+			{
+				button.Enabled = _state == PortState.Connected;
+			}
+			messageLabel.Text = string.Empty;
 		}
 
 		private void tagTypeButton_Click(object sender, EventArgs e)
 		{
 			// As in the ICODE/Mifare program, the mode is only sent while the reader is connected,
-			// and the data view only opens if the reader took it.
-			Mode mode = (Mode)((Button)sender).Tag;
-			if (Program.Controller.Reader.PortState == PortState.Connected && Program.Controller.Reader.SetMode(mode))
-			{
+			// and the data view only opens if the reader took it. The buttons are disabled while
+			// the reader is not connected, but the state can change between the last status update
+			// and the click, so it is checked again here.
+			Button button = (Button)sender;
+			Mode mode = (Mode)button.Tag;
+			if (Program.Controller.Reader.PortState != PortState.Connected)
+			{
+				messageLabel.Text = string.Format("The reader is not connected, so {0} cannot be selected.", button.Text);
+			}
+			else if (!Program.Controller.Reader.SetMode(mode))
+			{
+				messageLabel.Text = string.Format("The reader did not accept the {0} mode. Try again.", button.Text);
+			}
+			else
+			{
+				messageLabel.Text = string.Empty;
 				Program.Controller.SelectDataViewPanel(mode);
 			}
 		}
@@ -75,6 +120,9 @@
 			if (!DesignMode && Program.Controller != null)
 			{
 				Program.Controller.Reader.StatusUpdateEvent += MyStatusChangedEventHandler;
+				// Load runs on the UI thread, so the current state is shown directly rather than
+				// waiting for the reader's next status update.
+				ShowPortState(Program.Controller.Reader.PortState);
 			}
 		}
 
@@ -117,6 +165,8 @@
 			hitag2Button = TagTypeButton("hitag2Button", "Hitag 2", Mode.HITAG2, 172);
 			em400xButton = TagTypeButton("em400xButton", "EM400x", Mode.EM400X, 320);
 			mc200Button = TagTypeButton("mc200Button", "MC200", Mode.MC200, 468);
+			tagTypeButtons = new Button[] { hitag1SButton, hitag2Button, em400xButton, mc200Button };
+			messageLabel = new Label();
 			exitButton = new Button();
 			SuspendLayout();
 			// 
@@ -156,6 +206,15 @@
 			portStateLabel.Text = "COM PORT NOT OPEN";
 			portStateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// messageLabel
+			// 
+			messageLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+			messageLabel.ForeColor = System.Drawing.Color.Red;
+			messageLabel.Location = new System.Drawing.Point(12, 250);
+			messageLabel.Name = "messageLabel";
+			messageLabel.Size = new System.Drawing.Size(600, 40);
+			messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// exitButton
 			// 
 			exitButton.Location = new System.Drawing.Point(248, 400);
@@ -175,6 +234,7 @@
 			Controls.Add(hitag2Button);
 			Controls.Add(em400xButton);
 			Controls.Add(mc200Button);
+			Controls.Add(messageLabel);
 			Controls.Add(statusHeaderLabel);
 			Controls.Add(portStateLabel);
 			Controls.Add(exitButton);
